The show command always prints the whole scene: time and level, the whale, two HUD lines, panels, NPCs, radar, hint arrow, sound and camera. A command script that only cares about one of these, say the whale's health after an attack, gets a dozen lines every time and has to dig through them. Extra words after show are silently ignored, so a typo is never reported. Let show take optional section names and print only those, in the order given, and reject unknown names. A named section whose object is missing should say so rather than print nothing. A bare show should print exactly what it prints today, and help should list the section names.

Show is one long method that writes every part of the scene in a fixed order. It starts with the time, scale, scene and game state, then level and episode data. Next comes the whale line, printed only when an object tagged Player exists, followed by two HUD lines, the cloned root panels, the tagged NPCs and the radar count. The hint arrow line is printed only if an AlignedArrow object exists, then the sound line, and finally the camera line only when a MainCamera exists. Run dispatches "show" to it with no arguments, so anything after the word is dropped. Today "show whale" and "show camra" both print the full dump, and the typo goes unnoticed.

Main skips comment lines so that input can be a command script, and scripts are exactly where a smaller, targeted printout matters. A script that presses OnAttackDown and waits wants to check the health and animation state, not the other lines of HUD alphas and NPC positions. The data is already grouped: each part of Show is a self-contained run of statements, with its own lookups, that ends in one or two WriteLine calls. The natural cut is to make each group a method of its own and let show choose among them by name.

I'll name the sections game, whale, hud, panels, npcs, radar, arrow, sound and camera, and keep them in a static string array in that order. That order is the order of the current dump. A bare show walks the whole array, so its output is the same as today, line for line. Show takes the remaining words, and Run passes words.Skip(1).ToArray(). System.Linq is already imported, so no new using is needed.

I considered a dictionary from name to delegate, but a plain switch in a small dispatcher is closer to how Run already dispatches commands, and it keeps the names visible in one place next to the array. The switch needs a default branch so every path returns a value. That branch throws an ArgumentException, but since names are checked against the array first, it cannot be reached from show.

Validation happens before anything is printed. Show looks for the first name not in the array and throws "unknown section <name>; show takes game, whale, hud, panels, npcs, radar, arrow, sound, camera". Main's catch prints that message indented by two spaces, like every other command error. Checking everything up front means "show whale camra" prints only the error, not half the output followed by an error. A script author then sees one clear failure rather than output that looks like success.

Names are printed in the order the user gives them, after Distinct, so "show sound whale" prints sound first and "show whale whale" prints the whale once. Keeping the user's order lets a script line up output the way it reads. Removing repeats costs nothing and avoids duplicate lines that would only confuse a diff of two runs.

Three sections depend on an object that may be absent: whale on the Player tag, arrow on AlignedArrow, camera on MainCamera. In the full dump they print nothing when their object is missing, and that has to stay true for a bare show. When someone asks for "show arrow" explicitly, though, an empty reply looks like the command was swallowed. So every section method returns a bool: true when it printed, false when its object was missing. Show prints "  arrow: not in the scene" only when the section was named explicitly and returned false. The flag that tells the two cases apart is simply whether the name list was empty.

For the whale, the current code wraps the whole block in if (player != null) with braces. In the new method I turn that into an early return false and pull the body out one indentation level. The lookups of PlayerController, the Peek of playerHealth, the animator state and the long WriteLine with spray, dead and prey flags stay exactly as they are. The arrow and camera methods get the same early return in place of their if. The hud, panels, npcs, radar, sound and game methods always print, so they just return true at the end.

The comments inside the old body stay with their code. That covers the reflection note on playerHealth, the note on which animator bool wins, the "(Clone)" note on panels, the note on the NPC tags and the warning that SoundManager needs two AudioSources. They remain true because the statements under them do not change. The sound section still indexes sound[0] and sound[1], so a SoundManager with fewer sources still throws, and Main still reports it as before. "show sound" surfaces that failure on its own, where today it would cut the dump short.

The help text has to change, because it is printed verbatim and currently says only "show  print what the scene shows". The new entry reads "show [<section> ...]", padded to the same 23-column description column as the other commands. It says that the named sections are printed in the order given, and a continuation line lists the nine names, indented like the existing continuation under press.

Two concrete cases. With a whale in the scene, "show whale" today prints the time line, the level line, the whale line and everything after it. After the change it prints only "  whale at (...) angles (...), health 80/100, animation Locomotion" plus whichever flags apply, and nothing else. "show camra" today prints the full dump as well; after the change it prints "  unknown section camra; show takes game, whale, hud, panels, npcs, radar, arrow, sound, camera" and nothing more. After either, Main goes on to print new logs as usual.

Edge cases: names are case-sensitive, like the object names find and click use, so "show Whale" is rejected. A bare "show" with trailing spaces is still bare, because Main splits with RemoveEmptyEntries. "show game" always prints, since its lines rely on no lookup that can be missing. The hud section still prints "-" for missing panels, as Alpha and Label already do, and is never reported as absent.

A test should check several things. A bare show must give the same lines, in the same order, as before. Each section name alone must give just its lines. An unknown name must print the error and no section output, even when valid names come first. A repeated name must print once. In a scene without a camera, "show camera" must print "  camera: not in the scene" while a bare show prints no camera line at all.

Nothing outside this host relies on Show's signature; it is private to the program and only Run calls it. The command loop, the other commands and the log printing are untouched. Existing scripts that use a bare show keep their output.

@@ -20,7 +20,8 @@
         "send <object> <method> send a message to an object, as the scene or the engine would\n" +
         "wait <seconds>         let the game run\n" +
         "level <n>              start level n (0..17) as the menu does\n" +
-        "show                   print what the scene shows\n" +
+        "show [<section> ...]   print what the scene shows, or only the named sections, in the order given:\n" +
+        "                       game, whale, hud, panels, npcs, radar, arrow, sound, camera\n" +
         "help, quit";
 
     /// <summary>
@@ -84,7 +85,7 @@
             case "wait": Engine.Run(Number(words, 1)); return;
             // The number is truncated, so "level 4.7" starts level 4.
             case "level": GameplayScene.StartLevel((int)Number(words, 1)); Engine.Frame(); return;
-            case "show": Show(); return;
+            case "show": Show(words.Skip(1).ToArray()); return;
             default: throw new ArgumentException("unknown command " + words[0] + "; try help");
         }
     }
@@ -144,55 +145,145 @@
         return g == null ? "-" : "\"" + g.GetComponent<Text>().text + "\"";
     }
 
-    static void Show()
+    /// <summary>
+    /// The parts show can print, in the order a bare show prints them.
+    /// </summary>
+    static readonly string[] Sections = { "game", "whale", "hud", "panels", "npcs", "radar", "arrow", "sound", "camera" };
+
+    /// <summary>
+    /// With no names every section is printed, in the order of Sections. Otherwise only the named
+    /// sections are printed, in the order given and each once. All names are checked before anything
+    /// is printed, so a misspelt one prints nothing but the error. A named section whose object is
+    /// missing from the scene says so instead of printing nothing.
+    /// </summary>
+    static void Show(string[] names)
+    {
+        bool all = names.Length == 0;
+        string unknown = names.FirstOrDefault(n => !Sections.Contains(n));
+        if (unknown != null) throw new ArgumentException("unknown section " + unknown + "; show takes " + string.Join(", ", Sections));
+        foreach (string name in all ? Sections : names.Distinct().ToArray())
+        {
+            if (!ShowSection(name) && !all) Console.WriteLine("  " + name + ": not in the scene");
+        }
+    }
+
+    /// <summary>
+    /// Returns false when the section had nothing to print because its object is missing.
+    /// </summary>
+    static bool ShowSection(string name)
+    {
+        switch (name)
+        {
+            case "game": return ShowGame();
+            case "whale": return ShowWhale();
+            case "hud": return ShowHud();
+            case "panels": return ShowPanels();
+            case "npcs": return ShowNpcs();
+            case "radar": return ShowRadar();
+            case "arrow": return ShowArrow();
+            case "sound": return ShowSound();
+            case "camera": return ShowCamera();
+            default: throw new ArgumentException("unknown section " + name);
+        }
+    }
+
+    static bool ShowGame()
     {
         Console.WriteLine("  time " + Time.time.ToString("F2", CultureInfo.InvariantCulture) + " s, time scale " + Time.timeScale
             + ", scene " + Application.loadedLevelName + ", state " + SingeltonBase<GameManager>.Instance.GetCurrentGameState());
         Console.WriteLine("  level " + UserPrefs.currentLevel + " episode " + UserPrefs.currentEpisode + " " + Constants.currentLevelType
             + ", mission left " + Variables.currentMissionCount + ", unlocked " + string.Join("/", UserPrefs.unlockLevelsArrays)
             + ", coins " + UserPrefs.totalCoins + ", score " + UserPrefs.totalScore + ", camera setting " + UserPrefs.currentCameraControl);
+        return true;
+    }
+
+    /// <summary>
+    /// Prints nothing and returns false when no object is tagged Player.
+    /// </summary>
+    static bool ShowWhale()
+    {
         GameObject player = GameObject.FindWithTag("Player");
-        if (player != null)
-        {
-            PlayerController pc = player.GetComponent<PlayerController>();
-            // PlayerController keeps its health in a non-public field, so it is read by
-            // reflection.
-            PlayerHealth health = (PlayerHealth)Peek(pc, "playerHealth");
-            Animator anim = player.GetComponent<Animator>();
-            // The first name whose "Is" bool is set wins, in this order, and "-" is shown when
-            // none is set.
-            string state = new[] { "Idle", "Locomotion", "SurfaceLocomotion", "BiteAttack", "GrabAttack", "Death" }.FirstOrDefault(a => anim.GetBool("Is" + a)) ?? "-";
-            Console.WriteLine("  whale at " + player.transform.position + " angles " + player.transform.eulerAngles + ", health "
-                + (health == null ? "-" : health.getCurrentHealth() + "/" + health.getTotalHealth()) + ", animation " + state
-                + (player.transform.Find("SurfaceWaterEffect").GetComponent<ParticleSystem>().isPlaying ? ", spray" : "")
-                + (Variables.isDead ? ", dead" : "") + (Variables.isHumanArea || Variables.isEatableFishArea ? ", prey in range" : ""));
-        }
+        if (player == null) return false;
+        PlayerController pc = player.GetComponent<PlayerController>();
+        // PlayerController keeps its health in a non-public field, so it is read by
+        // reflection.
+        PlayerHealth health = (PlayerHealth)Peek(pc, "playerHealth");
+        Animator anim = player.GetComponent<Animator>();
+        // The first name whose "Is" bool is set wins, in this order, and "-" is shown when
+        // none is set.
+        string state = new[] { "Idle", "Locomotion", "SurfaceLocomotion", "BiteAttack", "GrabAttack", "Death" }.FirstOrDefault(a => anim.GetBool("Is" + a)) ?? "-";
+        Console.WriteLine("  whale at " + player.transform.position + " angles " + player.transform.eulerAngles + ", health "
+            + (health == null ? "-" : health.getCurrentHealth() + "/" + health.getTotalHealth()) + ", animation " + state
+            + (player.transform.Find("SurfaceWaterEffect").GetComponent<ParticleSystem>().isPlaying ? ", spray" : "")
+            + (Variables.isDead ? ", dead" : "") + (Variables.isHumanArea || Variables.isEatableFishArea ? ", prey in range" : ""));
+        return true;
+    }
+
+    static bool ShowHud()
+    {
         Console.WriteLine("  hud: description " + Alpha("LevelDescriptionPanel") + " " + Label("LevelDescription") + ", tutorial " + Alpha("TutorialPanel")
             + " " + Label("TutorialText") + ", kill count " + Label("KillCount") + ", timer " + Label("lbl_TimeHUD") + ", " + Label("FPS"));
         Console.WriteLine("  hud: trigger button " + Alpha("TriggerButtonPanel") + ", health bar " + Alpha("PlayerHealthPanel")
             + ", enemy bar " + Alpha("EnemyHealthPanel") + ", blood " + Alpha("BloodyScreen") + ", up/down buttons " + Alpha("ButtonUp")
             + ", hud " + Alpha("Hud"));
+        return true;
+    }
+
+    static bool ShowPanels()
+    {
         // Instantiated prefabs get "(Clone)" appended to their names. Root objects with that
         // suffix are the panels GameManager opened.
         string[] panels = UnityEngine.Object.FindObjectsOfType<Transform>().Where(t => t.parent == null && t.name.EndsWith("(Clone)")).Select(t => t.name).ToArray();
         Console.WriteLine("  panels: " + (panels.Length == 0 ? "none" : string.Join(", ", panels)));
+        return true;
+    }
+
+    static bool ShowNpcs()
+    {
         // These are the tags GameplayScene gives the sharks and the jellyfish, the humans, the
         // fish and the boats.
         string[] npcs = new[] { "Enemy", "Human", "EatableAnimal", "boat" }.SelectMany(GameObject.FindGameObjectsWithTag)
             .Select(g => g.name + " " + g.transform.position).ToArray();
         Console.WriteLine("  npcs: " + string.Join(", ", npcs));
+        return true;
+    }
+
+    static bool ShowRadar()
+    {
         Console.WriteLine("  radar: " + Engine.Drawn.Count + " textures drawn, " + Engine.Drawn.Count(d => d.texture.name == "Radar/Target") + " target blips");
+        return true;
+    }
+
+    /// <summary>
+    /// Prints nothing and returns false when no object is tagged AlignedArrow.
+    /// </summary>
+    static bool ShowArrow()
+    {
         GameObject arrow = GameObject.FindWithTag("AlignedArrow");
-        if (arrow != null)
-            Console.WriteLine("  hint arrow: " + (arrow.transform.GetChild(0).GetComponent<MeshRenderer>().enabled ? "shown" : "hidden")
-                + ", facing " + arrow.transform.forward);
+        if (arrow == null) return false;
+        Console.WriteLine("  hint arrow: " + (arrow.transform.GetChild(0).GetComponent<MeshRenderer>().enabled ? "shown" : "hidden")
+            + ", facing " + arrow.transform.forward);
+        return true;
+    }
+
+    static bool ShowSound()
+    {
         AudioSource[] sound = SingeltonBase<SoundManager>.Instance.GetComponents<AudioSource>();
         // Source 0 is read as the music and source 1 as the last effect, so SoundManager needs at
         // least two AudioSources.
         Console.WriteLine("  sound: music " + Clip(sound[0]) + (sound[0].mute ? " muted" : "") + ", last effect " + Clip(sound[1]));
+        return true;
+    }
+
+    /// <summary>
+    /// Prints nothing and returns false when no object is tagged MainCamera.
+    /// </summary>
+    static bool ShowCamera()
+    {
         GameObject cam = GameObject.FindWithTag("MainCamera");
-        if (cam != null)
-            Console.WriteLine("  camera at " + cam.transform.position + ", fog " + RenderSettings.fog + ", follows " + cam.GetComponent<SmoothFollow>().enabled);
+        if (cam == null) return false;
+        Console.WriteLine("  camera at " + cam.transform.position + ", fog " + RenderSettings.fog + ", follows " + cam.GetComponent<SmoothFollow>().enabled);
+        return true;
     }
 
     static string Clip(AudioSource source)
